The main window tests only ever export a single checked book, so nothing shows that the export button handles several checked books in one go. With both books ticked, each should get its own file in the user's folder and its own answer in the log. The verify-picture test also stops after switching to an exporter that hides the picture, so it never shows the picture coming back. I want both cases covered, and the login and file-loading steps shared rather than copied into every new case.

The first test picks an exporter in `cbSoft`, checks that `pbVerify` is hidden, and clicks `btnLogin`. It then reads the two book codes from `lvAcct`, checks only the first item, exports, and inspects one XML file under the `common_user` folder of the work directory. It also checks that the other book's file does not exist. That proves unchecked books are skipped, but nothing proves that more than one checked book is exported. A loop that stopped after the first checked item would pass every assertion in the file as it stands.

The verify-picture test switches from `CRYSExporter` to `CNMYExporter` and asserts the picture is hidden. It ends there. A window that hides `pbVerify` once and never shows it again would pass. Switching back to `CRYSExporter` and asserting `Visible` again is a two-line sharpening that fits the test's stated purpose: the picture should follow whichever exporter is selected.

For the multi-book case I write a new test rather than widen the existing one. The existing test's check that `通用服务公司.xml` is absent is the only evidence that unchecked books are left alone, and I must not loosen it. The new test logs in with the same user and exporter and asserts that `lvAcct` holds two items. It then checks every item by iterating `lvAcct.Items` instead of indexing, so the intent "all of them" reads directly. After clicking `btnExport`, it asserts that the `rhLog` text contains both `通用商贸公司：True` and `通用服务公司：True`. It then loads both files from the user's folder.

What to assert about the service company's file needs care. Only the trading company's record counts, 8 vouchers and 11 accounts, appear in the present assertions; I know nothing of the service book's counts. So for the trading file I repeat the voucher count of 8, which ties the multi-book export to the single-book one. For the second file I assert that its `/EXPDATA/SOFTNAME` equals the trading file's. That proves the file parses, has the expected root shape, and came from the same exporter, without inventing a number. Loading the file also fails the test if it is missing, which is the main point.

Two steps would now be written out twice: clicking `btnLogin` and fetching `lvAcct`, and building an `XmlDocument` from `work`, user and book name. I add a static `LogIn(Main)` that clicks the button and returns the list view. I also add an instance `LoadExport(user, book)` that loads `Path.Combine(work, user, book + ".xml")`. I keep exporter selection out of `LogIn` on purpose. The first test asserts `pbVerify` is hidden between selecting `CZYDExporter` and clicking login. If the helper also selected the exporter, that check would have to move after login, and it would then test a different moment. Each test sets `SelectedItem` itself and calls `LogIn` afterwards. `LoadExport` takes the user explicitly instead of reading `Program.USERNAME`, so the path in each test stays as readable as the literal it replaces.

With the helpers in place, the first test keeps every assertion it has. Its `lvAcct` comes from `LogIn(main)`, and its `doc` comes from `LoadExport("common_user", "通用商贸公司")`. That resolves to the same path `work/common_user/通用商贸公司.xml` it loads today. The `File.Exists` check for the service company's file stays literal, since it asserts absence and has nothing to load.

Worked through, the current first test with item 0 checked leaves exactly one file, `通用商贸公司.xml`, with 8 `VOUCHER` records, and its log holds the trading company's `True` line. In the new test, with items 0 and 1 both checked, I expect two files under `work/common_user`. The log should carry both `：True` lines, the trading file should still have 8 vouchers, and both `SOFTNAME` texts should match. For the picture, the sequence `CRYSExporter`, `CNMYExporter`, `CRYSExporter` should give visible, hidden, visible.

There are edge cases around the shared state. The constructor makes a fresh `work` folder with its own `config.xml` for each test, so the new test's files cannot collide with the first test's. `Dispose` still restores the working directory and `MainConfig.FILE_PATH` afterwards. `Program.USERNAME` and `Program.PASSWORD` are static, so the new test sets them itself and does not rely on run order. The collection attribute probably runs these tests serially against the shared service fixture, which the existing tests already rely on.

Nothing outside the test class changes. The new test pins that every checked book is exported with its own log line and file. The sharpened picture test pins that the verify picture follows the selected exporter in both directions.

@@ -31,6 +31,25 @@
         }
 
         /// <summary>
+        /// Logs in with the exporter already chosen and returns the list of books it offers.
+        /// </summary>
+        private static ListView LogIn(Main main)
+        {
+            FormDriver.Find<Button>(main, "btnLogin").PerformClick();
+            return FormDriver.Find<ListView>(main, "lvAcct");
+        }
+
+        /// <summary>
+        /// Reads the file exported for a book from the user's folder of the export folder.
+        /// </summary>
+        private XmlDocument LoadExport(string user, string book)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Path.Combine(work, user, book + ".xml"));
+            return doc;
+        }
+
+        /// <summary>
         /// Choose a service, log in with what the login dialog took, check a book and export: the
         /// file lands in the export folder with the data's records and the answer is logged.
         /// </summary>
@@ -46,20 +65,48 @@
                 Assert.Contains("CYDZERPExporter", FormDriver.Find<ComboBox>(main, "cbSoft").Items.Cast<object>());
                 FormDriver.Find<ComboBox>(main, "cbSoft").SelectedItem = "CZYDExporter";
                 Assert.False(FormDriver.Find<PictureBox>(main, "pbVerify").Visible);
-                FormDriver.Find<Button>(main, "btnLogin").PerformClick();
-
-                ListView lvAcct = FormDriver.Find<ListView>(main, "lvAcct");
+                ListView lvAcct = LogIn(main);
                 Assert.Equal(new[] { "CM101", "CM102" }, lvAcct.Items.Cast<ListViewItem>().Select(i => i.Text));
                 lvAcct.Items[0].Checked = true;
                 FormDriver.Find<Button>(main, "btnExport").PerformClick();
 
                 Assert.Contains("通用商贸公司：True", FormDriver.Find<RichTextBox>(main, "rhLog").Text);
                 Assert.False(File.Exists(Path.Combine(work, "common_user", "通用服务公司.xml")));
-                XmlDocument doc = new XmlDocument();
-                doc.Load(Path.Combine(work, "common_user", "通用商贸公司.xml"));
+                XmlDocument doc = LoadExport("common_user", "通用商贸公司");
                 Assert.Equal("账益达", doc.SelectSingleNode("/EXPDATA/SOFTNAME").InnerText);
                 Assert.Equal(8, ConvServiceFixture.Records(doc, "VOUCHER").Length);
                 Assert.Equal(11, ConvServiceFixture.Records(doc, "ACCT").Length);
+            }
+        }
+
+        /// <summary>
+        /// Checking every book exports them all in one go: each gets its own file in the user's
+        /// folder and its own answer in the log.
+        /// </summary>
+        [Fact]
+        public void ExportsEveryCheckedBook()
+        {
+            Program.USERNAME = "common_user";
+            Program.PASSWORD = "common_pass";
+            using (Main main = new Main())
+            {
+                main.Show();
+                FormDriver.Find<ComboBox>(main, "cbSoft").SelectedItem = "CZYDExporter";
+                ListView lvAcct = LogIn(main);
+                Assert.Equal(2, lvAcct.Items.Count);
+                foreach (ListViewItem item in lvAcct.Items)
+                {
+                    item.Checked = true;
+                }
+                FormDriver.Find<Button>(main, "btnExport").PerformClick();
+
+                string log = FormDriver.Find<RichTextBox>(main, "rhLog").Text;
+                Assert.Contains("通用商贸公司：True", log);
+                Assert.Contains("通用服务公司：True", log);
+                XmlDocument trade = LoadExport("common_user", "通用商贸公司");
+                XmlDocument service = LoadExport("common_user", "通用服务公司");
+                Assert.Equal(8, ConvServiceFixture.Records(trade, "VOUCHER").Length);
+                Assert.Equal(trade.SelectSingleNode("/EXPDATA/SOFTNAME").InnerText, service.SelectSingleNode("/EXPDATA/SOFTNAME").InnerText);
             }
         }
 
@@ -80,6 +127,9 @@
                 Assert.NotNull(pbVerify.Image);
                 cbSoft.SelectedItem = "CNMYExporter";
                 Assert.False(pbVerify.Visible);
+                // Going back to an exporter that asks brings the picture back.
+                cbSoft.SelectedItem = "CRYSExporter";
+                Assert.True(pbVerify.Visible);
             }
         }
     }
